An auditor working down a month-and-stage claim list is sent back to the list after every claim they finish, and has to find their place and pick the next row by hand. Claims taken from the new-claim tabs already run on from one to the next. Make listed claims do the same: once one is submitted, put on hold or has its claim info changed, the next claim further down that list should open. Claims that have since left the list should be passed over, and the list should return when nothing later remains.

There are two ways into a claim on this screen, and hf_Mode records which one was used. ShowSingleClaim sets it to "New" for a claim pulled from a new-claim tab and to "WIP" for one picked from gv_ClaimList. The value is read when the claim is finished, in Submit_Claim and in the SubmitChangeClaimInfo command, and both places hold the same branch.

In "New" mode that branch calls Get_NewUniqueClaimNo, so the auditor flows straight on. In "WIP" mode it calls PanelControl("BackTotheList") and stops. Someone clearing a dozen claims of one month and stage therefore makes a round trip through the list for each of them, and must remember which row was last. That is the gap: the list is a work queue, but the screen treats each row as a one-off.

The information needed to do better is already at hand. gv_ClaimList carries everything a claim needs in its data keys: the claim number as the first key, then AuditStageNo, PlatformNo, SampleTypeNo, ShowDetail and ShowChecklist. gv_ClaimList_OnSelectedIndexChanged reads exactly those and passes them to ShowSingleClaim. A GridView keeps its data keys across postbacks until it binds again, so when a claim is finished the grid still knows the order the auditor was looking at.

The simplest idea is to open the row at the selected index plus one, and I reject it. Submitting probably moves a claim to another stage, so after a rebind the following claims shift up by one and index plus one skips a claim. A claim put on hold may well stay in the list, in which case nothing shifts. An index cannot tell these two cases apart, and another auditor finishing a claim in the same list would disturb it as well.

Claim numbers do not have that problem. I take the numbers that come after the finished claim from the keys as they stood, rebind gv_ClaimList so it shows what is really left, and open the first of those numbers that is still there. The order is the one the auditor saw, and the keys used for opening are fresh ones.

Take a list showing 501, 502 and 503, with 501 opened and submitted. Today the "WIP" branch runs PanelControl("BackTotheList") and the auditor must click 502. With the new lines the later numbers are 502 and 503; after the rebind the grid holds 502 and 503, 502 is found at row 0, and it opens. Had I used the old index plus one, row 1 would have opened 503 and 502 would have been missed.

Now take the same list where 501 is held and stays put, while somebody else finishes 502 in the meantime. The later numbers are again 502 and 503. The rebound grid holds 501 and 503, so the search for 502 gives -1, 503 is found at row 1, and that one opens. The held claim is not offered again, because only numbers after it are ever considered.

When the finished claim is the last row, there are no later numbers and the screen goes to the list just as it does now. The same happens if every later claim has gone, or if the finished number is not among the keys at all. I do not wrap round to the top: a person who starts at the third row has passed over the first two on purpose, and opening them unasked would be a surprise. If the grid is paged, its keys cover the current page only, so the last row of a page also leads back to the list. I accept that, since the auditor then simply turns the page.

One small trap is a claim number that appears on more than one row. If the collector simply added everything after the first match, the second row would reopen the claim just finished. So the comparison with the finished number comes first, and only different numbers are collected.

The finished claim is identified by hf_uniqueclaimno rather than by the grid's selected row. ShowSingleClaim is handed that number from the same data key, and the hidden field follows the claim that is actually open, so the two texts compare directly. Trusting SelectedIndex would make the result depend on nothing having touched the selection while the claim was on screen.

Opening a row needs to be possible without a click, so the body of gv_ClaimList_OnSelectedIndexChanged moves into a method that takes a row index and reads that row's keys. The handler keeps its name and signature, because the markup presumably binds to it, and passes the selected index along. The advancing code sets SelectedIndex as well before opening, so the grid's selection agrees with the claim on screen. Setting that property from code does not raise the changed event, so the claim is opened once only.

The branch on hf_Mode becomes one method called from both Submit_Claim and SubmitChangeClaimInfo, since the two must keep following the same rule and a second copy of a longer rule would drift. The "New" side is untouched. Opening the next claim goes through ShowSingleClaim with isNewClaim false, so lbt_BackToSearch stays visible and bt_Cancel stays hidden. Anyone who wants only a single claim from the list can therefore still leave by that link, which is why I see no need for a switch to turn the advance off.

The cost is one extra bind of the claim list when later numbers exist but none survives, because PanelControl probably binds the list again on its way back. That case is rare and harmless, and when there are no later numbers at all I skip the bind and go directly to the list. The month-and-stage counts are not refreshed while the auditor moves from claim to claim; they are off screen then, and I still have to check that every way back to the list binds them again.

A test should pin down the order and the exits: submitting 501 from 501, 502, 503 opens 502; with 502 gone it opens 503; submitting 503 shows the list; holding 501 while it remains listed opens 502 and not 501. It should also cover SubmitChangeClaimInfo in "WIP" mode with the same results, and confirm that "New" mode still asks for a new claim after either action. The comments that say "WIP" returns to the list stop being true, so they are reworded too.

@@ -4,10 +4,12 @@
  * is kept in a cookie, builds the tab menu; the first tab lists claims by month and stage, and the
  * others pull the next new claim to audit. ShowSingleClaim stores the open claim's keys in hidden
  * fields so later postbacks can rebuild the view without re-reading the row. Submitting, holding
- * or cancelling writes through SqlDataSource updates. hf_Mode then decides whether the next new
- * claim loads or the list returns.
+ * or cancelling writes through SqlDataSource updates. Once a claim is submitted or held, hf_Mode
+ * decides what follows: the next new claim, or the next claim further down the list it was opened
+ * from. The list itself returns when no later claim is left in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -263,21 +265,75 @@
     }
 
     /// <summary>
-    /// Every value comes from the selected row's data keys. The claim is opened as existing
+    /// Opens the claim of the row the auditor picked.
+    /// </summary>
+    protected void gv_ClaimList_OnSelectedIndexChanged(Object sender, EventArgs e)
+    {
+        OpenListedClaim(gv_ClaimList.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Every value comes from the data keys of the given row. The claim is opened as existing
     /// (isNewClaim false), which shows the back-to-search link and hides Cancel.
     /// </summary>
-    protected void gv_ClaimList_OnSelectedIndexChanged(Object sender, EventArgs e)
-    {
-        string UniqueClaimNo = gv_ClaimList.SelectedValue.ToString();
-        string AuditStageNo = gv_ClaimList.SelectedDataKey.Values["AuditStageNo"].ToString();
-
-        string PlatformNo = gv_ClaimList.SelectedDataKey.Values["PlatformNo"].ToString();
-        string SampleTypeNo = gv_ClaimList.SelectedDataKey.Values["SampleTypeNo"].ToString();
-        string ShowDetail = gv_ClaimList.SelectedDataKey.Values["ShowDetail"].ToString();
-        string ShowChecklist = gv_ClaimList.SelectedDataKey.Values["ShowChecklist"].ToString();
+    private void OpenListedClaim(int RowIndex)
+    {
+        DataKey dkClaim = gv_ClaimList.DataKeys[RowIndex];
+
+        string UniqueClaimNo = dkClaim.Value.ToString();
+        string AuditStageNo = dkClaim.Values["AuditStageNo"].ToString();
+
+        string PlatformNo = dkClaim.Values["PlatformNo"].ToString();
+        string SampleTypeNo = dkClaim.Values["SampleTypeNo"].ToString();
+        string ShowDetail = dkClaim.Values["ShowDetail"].ToString();
+        string ShowChecklist = dkClaim.Values["ShowChecklist"].ToString();
 
         ShowSingleClaim(UniqueClaimNo, AuditStageNo, PlatformNo, SampleTypeNo, false,ShowDetail,ShowChecklist);
 
+    }
+
+    /// <summary>
+    /// Returns the claim numbers listed below the given claim, in list order. The result is empty
+    /// when the claim is the last one or is not in the list.
+    /// </summary>
+    private List<string> Get_ListedClaimNosAfter(string uniqueclaimno)
+    {
+        List<string> laterClaimNos = new List<string>();
+        bool isPassed = false;
+
+        foreach (DataKey dk in gv_ClaimList.DataKeys)
+        {
+            string listedClaimNo = dk.Value.ToString();
+
+            // Compared first, so a claim listed on more than one row never follows itself.
+            if (listedClaimNo == uniqueclaimno)
+            {
+                isPassed = true;
+            }
+            else if (isPassed)
+            {
+                laterClaimNos.Add(listedClaimNo);
+            }
+        }
+
+        return laterClaimNos;
+    }
+
+    /// <summary>
+    /// Returns the row index of the given claim in the list as last bound, or -1 when it is not
+    /// there.
+    /// </summary>
+    private int Get_ListedClaimIndex(string uniqueclaimno)
+    {
+        for (int i = 0; i < gv_ClaimList.DataKeys.Count; i++)
+        {
+            if (gv_ClaimList.DataKeys[i].Value.ToString() == uniqueclaimno)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -357,8 +413,8 @@
 
         lbt_BackToSearch.Visible = !isNewClaim;
 
-        // hf_Mode is read by Submit_Claim and SubmitChangeClaimInfo. "New" moves on to the next
-        // claim after saving, and "WIP" returns to the list.
+        // hf_Mode is read by MoveOnFromClaim once the claim is finished. "New" pulls the next new
+        // claim, and "WIP" opens the next claim of the list, or the list when none is left.
         if (isNewClaim)
         {
             bt_Cancel.Visible = true;
@@ -432,6 +488,39 @@
         uc_Header.ErrorCount = uc_Error.ErrorCount;
         uc_Header.InternalErrorCount = uc_Error.InternalErrorCount;
         uc_Header.TotalErrorAmount = uc_Error.TotalErrorAmount;
+    }
+
+    /// <summary>
+    /// Opens the first claim below the finished one that is still in the list. Returns false, with
+    /// no claim opened, when there is none.
+    /// </summary>
+    private bool OpenNextListedClaim()
+    {
+        // Read before the rebind, while the grid still holds the order the auditor was working in.
+        List<string> laterClaimNos = Get_ListedClaimNosAfter(hf_uniqueclaimno.Value);
+
+        if (laterClaimNos.Count == 0)
+        {
+            return false;
+        }
+
+        // Claims are matched by number, not by row, because the finished claim may or may not
+        // have left the list and others may have gone in the meantime.
+        gv_ClaimList.DataBind();
+
+        foreach (string claimNo in laterClaimNos)
+        {
+            int rowIndex = Get_ListedClaimIndex(claimNo);
+
+            if (rowIndex >= 0)
+            {
+                gv_ClaimList.SelectedIndex = rowIndex;
+                OpenListedClaim(rowIndex);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -577,18 +666,10 @@
                 uc_Error.hideErrorPanel();
                 break;
 
-            // Follows the same mode rule as Submit_Claim: the next new claim in "New" mode, the
-            // list otherwise.
+            // Follows the same mode rule as Submit_Claim.
             case "SubmitChangeClaimInfo":
                 uc_Action.hideChangeInfo();
-                if (hf_Mode.Value == "New")
-                {
-                    Get_NewUniqueClaimNo();
-                }
-                else
-                {
-                    PanelControl("BackTotheList");
-                }
+                MoveOnFromClaim();
                 break;
 
         }
@@ -651,17 +732,24 @@
 
         ((SqlDataSource)sql_Submit).Update();
 
-        // The mode set by ShowSingleClaim decides what follows a save: "New" pulls the next claim,
-        // which can be the no-claim screen, and "WIP" returns to the list.
+        MoveOnFromClaim();
+
+    }
+
+    /// <summary>
+    /// The mode set by ShowSingleClaim decides what follows a finished claim. "New" pulls the next
+    /// new claim, which can be the no-claim screen. "WIP" opens the next claim of the list, and
+    /// returns to the list when no later claim is left.
+    /// </summary>
+    private void MoveOnFromClaim()
+    {
         if (hf_Mode.Value == "New")
         {
             Get_NewUniqueClaimNo();
         }
-        else
-        {
-
+        else if (!OpenNextListedClaim())
+        {
             PanelControl("BackTotheList");
-
         }
 
     }
